The six OCR setting wrappers (form, column, engine level, mixed rate, document type and priority) accept a number through Any, or through the object constructor, only when it arrives as a boxed int. A number held as a long, short, byte or unsigned type is rejected with the "使用できない値" error, even when it is small and valid. Values read from configuration, databases or COM interop often come in such types. Any should accept a number of any built-in integral type. A number too large for the enum should give the same DocuWorksException, quoting the value.

Each wrapper's Any setter sorts its argument by runtime type. A string goes to the Japanese parse and then the English one. A boxed int is cast straight into the enum. The English enum, the Japanese enum and another wrapper of the same class each have their own branch. Anything else reaches a bare throw new Exception(), which the outer catch filter turns into a DocuWorksException naming the value. The form wrapper's comment states the result outright: only an exact boxed int takes the numeric branch, and a boxed long or short falls through and is rejected.

The cause is the test value is int. It matches only a boxed System.Int32. A caller that holds 2L or (short)2 boxes a different type, so the setter reports that the value cannot be used, even though the number is the same one it accepts as an int. The object constructors forward to Any, so new PropertyOcrColumn(2L) also throws. The type test is the first narrow part. The unboxing cast after it would fail on the wider types too.

Here is an example under the current lines. Assigning form.Any = 2L skips the string branch, fails value is int, fails the XDW_OCR_FORM, XDW_OCR_FORM_JA and PropertyOcrForm tests, and lands in the final else. The caller gets a DocuWorksException with the message "OCRフォームに使用できない値が指定されています。指定された値 [2]", and the stored value does not change. The same assignment with 2 instead of 2L stores (XDW_OCR_FORM)2.

I want every built-in integral type to reach the numeric branch: sbyte, byte, short, ushort, int, uint, long and ulong. Inside that branch, Convert.ToInt32(value) produces the int that is then cast to the enum as today. Convert.ToInt32 on a boxed object throws OverflowException when the number does not fit in an int, for example uint.MaxValue or a large long. That exception is not a DocuWorksException, so the existing filter catches it and rebuilds the usual message with the value. Out-of-range numbers therefore fail in exactly the way unsupported types fail now, and the catch blocks need no new error path.

Under the new lines, form.Any = 2L matches the integral test. Convert.ToInt32 gives 2 and mValue becomes (XDW_OCR_FORM)2, the same result as for the int 2. A boxed 4294967295u also matches the test, but Convert.ToInt32 overflows. The catch produces "OCRフォームに使用できない値が指定されています。指定された値 [4294967295]", and the stored value is left as it was.

The test for "is this a boxed integer" goes into one small private static helper on the enclosing DocuWorksAPI class. The six nested wrappers can call it because nested types see private members of their container. The alternative is eight is-tests copied into six branches, which would be forty-eight conditions kept in step by hand. I give the helper an OCR-specific name. The static partial class probably spreads over other files, and a generic name could collide with something declared elsewhere.

The code suggests a few other ways to detect numbers, and I reject them. Testing value is IConvertible is far too broad: strings, doubles, bools, chars and DateTime all implement it. A double would then be rounded silently, and a bool would become 0 or 1. Switching on Type.GetTypeCode(value.GetType()) looks tidy, but a boxed enum reports its underlying type code. Every XDW_… enum argument would then go down the numeric branch instead of its own. The stored number would come out the same, but the visible branch order would no longer mean what it says. A chain of is-tests on the exact primitive types matches no boxed enum, because a boxed enum is not an instance of int. So the enum branches after the numeric branch keep handling enum arguments, as they do now.

I stop at the eight integral types on purpose. Char converts to a number, but treating a character as an OCR setting is almost certainly a mistake. Decimal, float and double can hold fractions, and guessing a rounding rule here would hide errors. All of these still reach the final else and keep today's message. Nullable integers need nothing extra, because a boxed int? is either null, which Any already ignores, or a plain boxed int.

Inside the int range nothing gets stricter. Today a boxed int that names no member, such as 99, is stored unchecked, and the comments in several wrappers state this. A long 99 now behaves identically, and so do negative numbers like -1L. Adding a definedness check is a separate decision. It would also change what int callers get today, and IsDefined(int) already exists for callers who want to check first. I keep the existing comments about the unchecked cast and reword only the form wrapper's comment, which would otherwise still say that a long or short is rejected.

The string path, the En and Ja setters, the enum and wrapper branches and the error text are untouched. Numeric strings such as "2" keep going through Enum.Parse as before. HasFlag(string) builds its temporary through the string constructor, so it is unaffected. The constructors called elsewhere in the program pass enum values or nothing, which bind to the enum and parameterless overloads, so their results do not change. The only visible difference is that some inputs that used to throw now succeed.

Six Any setters carry the int branch, so the change touches six places plus the helper: form, column, engine level, mixed rate, document type and priority. In each, the type test becomes a call to the helper and the unboxing cast becomes Convert.ToInt32. Each gets a short comment saying that wider integers are accepted and that overflow is reported with that wrapper's own message. Convert lives in System, which the file already imports. The V9 priority class in the same file has no Any setter among these lines, so this change leaves it alone. Its setter probably lives elsewhere and would need its own look.

A test should pin down the new acceptance: for each wrapper, assigning a long, a short, a byte and a uint holding a declared member's number through Any gives the same Value as assigning the int. It should check that the object constructor with 2L no longer throws. It should also check the failures. A uint.MaxValue or a long above int.MaxValue must throw DocuWorksException whose message contains the number and must leave Value unchanged. A double such as 2.0 and a char must still throw. The enum paths need a check too: a boxed English enum value and a boxed Japanese one must still be stored through their own branches with the expected result.

One edge case needs a test of its own: ulong values between int.MaxValue and ulong.MaxValue. Convert.ToInt32 throws for every one of them, so none can wrap round into a negative number the way an unchecked cast would. The unchecked cast would have turned 4294967295 into -1.

@@ -19,6 +19,20 @@
   public static partial class DocuWorksAPI
   {
     //以下、　OCR関連
+    /// <summary>
+    /// True when the argument is a boxed value of one of the built-in integral types. The Any
+    /// setters of the OCR wrappers use this to accept numbers that arrive as long, short, byte and
+    /// so on, not only as int. A boxed enum is not matched here, so the enum branches that follow
+    /// still handle enum arguments; char, bool, floating-point and decimal values are not matched
+    /// either and stay rejected.
+    /// </summary>
+    private static bool IsOcrIntegralValue(object value)
+    {
+      return value is sbyte || value is byte
+        || value is short || value is ushort
+        || value is int || value is uint
+        || value is long || value is ulong;
+    }
     public partial class PropertyOcrForm
     {
       /// <summary>
@@ -114,12 +128,14 @@
                 this.En = s;
               }
             }
-            else if (value is int)
-            {
-              // A boxed int is cast with no check that the number names a member, so 99 is stored
-              // as 99 and En would then print "99". Only an exact boxed int takes this branch; a
-              // boxed long or short falls to the final else and is rejected.
-              int ii = (int)value;
+            else if (IsOcrIntegralValue(value))
+            {
+              // A boxed number of any built-in integral type takes this branch, so an int, a long,
+              // a short or a byte are all accepted. Convert.ToInt32 throws OverflowException for a
+              // number outside the int range, and the catch below turns it into the form error
+              // message. Within range the number is cast with no check that it names a member, so
+              // 99 is stored as 99 and En would then print "99".
+              int ii = Convert.ToInt32(value);
               this.mValue = (XDW_OCR_FORM)ii;
             }
             else if (value is XDW_OCR_FORM)
@@ -340,9 +356,11 @@
                 this.En = s;
               }
             }
-            else if (value is int)
-            {
-              int ii = (int)value;
+            else if (IsOcrIntegralValue(value))
+            {
+              // Any built-in integral type is accepted; a number outside the int range throws
+              // OverflowException and is reported with the column message below.
+              int ii = Convert.ToInt32(value);
               // No definedness check here; call IsDefined(int) first if only declared columns are
               // acceptable.
               this.mValue = (XDW_OCR_COLUMN)ii;
@@ -524,9 +542,11 @@
                 this.En = s;
               }
             }
-            else if (value is int)
-            {
-              int ii = (int)value;
+            else if (IsOcrIntegralValue(value))
+            {
+              // Any built-in integral type is accepted; a number outside the int range throws
+              // OverflowException and is reported with the engine-level message below.
+              int ii = Convert.ToInt32(value);
               this.mValue = (XDW_OCR_ENGINE_LEVEL)ii;
             }
             else if (value is XDW_OCR_ENGINE_LEVEL)
@@ -710,9 +730,11 @@
                 this.En = s;
               }
             }
-            else if (value is int)
-            {
-              int ii = (int)value;
+            else if (IsOcrIntegralValue(value))
+            {
+              // Any built-in integral type is accepted; a number outside the int range throws
+              // OverflowException and is reported with the mixed-rate message below.
+              int ii = Convert.ToInt32(value);
               // Stores the number unchecked, as in the other wrappers.
               this.mValue = (XDW_OCR_MIXED_RATE)ii;
             }
@@ -890,9 +912,11 @@
                 this.En = s;
               }
             }
-            else if (value is int)
-            {
-              int ii = (int)value;
+            else if (IsOcrIntegralValue(value))
+            {
+              // Any built-in integral type is accepted; a number outside the int range throws
+              // OverflowException and is reported with the layout message below.
+              int ii = Convert.ToInt32(value);
               this.mValue = (XDW_OCR_DOCTYPE)ii;
             }
             else if (value is XDW_OCR_DOCTYPE)
@@ -1064,10 +1088,12 @@
                 this.En = s;
               }
             }
-            else if (value is int)
-            {
-              int ii = (int)value;
-              // A boxed int is stored as is, even when no priority member has that number.
+            else if (IsOcrIntegralValue(value))
+            {
+              // Any built-in integral type is accepted; a number outside the int range throws
+              // OverflowException and is reported with the priority message below.
+              int ii = Convert.ToInt32(value);
+              // The number is stored as is, even when no priority member has that number.
               this.mValue = (XDW_OCR_PRIORITY)ii;
             }
             else if (value is XDW_OCR_PRIORITY)
